When OAuth settings hold a refresh token but carry no config object, the built refresh info has no refresh request at all, only the two URLs. The same settings with a config that merely lacks a refresh section do get the standard refresh request. A saved refresh token should yield that request in both cases, so that access tokens can still be renewed. Settings without a refresh token should behave as they do today.

Build already has a default refresh request for settings that hold a refresh token but do not describe how to use it: a form-encoded POST to OAuthTokenURL with grant type refresh_token. The trouble is where it sits. The whole block is nested inside the check that oauthConfig is not null, so it only runs when there is a config to find wanting. A config without a refresh section gets the default, while no config at all, which says even less, gets nothing. Yet nothing in the default comes from the config: the payload template, the token URL and the refresh token all come from settings or are constants.

Take settings with a null OAuthConfig, a RefreshToken of "abc" and a non-empty ClientSecret. Under the present lines the outer check fails and refreshToken_behavior stays null. Once the default sits after that check, the same settings give a behavior with method POST, authorization none, the settings' OAuthTokenURL as uri, and a payload template ending in client_secret={client_secret}. With RefreshToken null instead, the result is null both before and after.

I move the default out of the config check and let it depend on whether info.refreshToken_behavior is still null. I could keep asking the dynamic config, but then I would need a null test on oauthConfig ahead of every member read, just to learn what info already tells me. The two conditions agree as long as BehaviorManager returns an object whenever it is given a section. It fills in a behavior and returns it, and the token branch probably relies on the same thing. Constructing an empty config when none is supplied would also reach the default, but it would blur the difference between no config and an empty one for no gain.

token_behavior must stay null without a config. The settings alone do not say how the token request should be shaped, and inventing one would go beyond the need. The test on RefreshToken also stays a plain null comparison, so an empty string still counts as present, now in the case without a config too. Three comments say that the default needs a config or that both behaviors stay null without one, and they have to change with the code. On the caller's side, the refresh code reads the behavior through null-conditional access and so copes with a missing one today; it probably has its own path for that case, and I should check that receiving a behavior there leads to the intended request.

Tests should pin four cases: no config with a refresh token gives the default request and a null token_behavior; no config and no refresh token gives null for both; a config without a refresh section still gets the default; and a config with its own refresh section keeps what BehaviorManager builds. The first should also check that the client_secret placeholder is missing when ClientSecret is empty.

@@ -2,7 +2,7 @@
  * Turns OAuthSettings into an OAuthRefreshInfo that describes how to request an access token and
  * how to refresh it. Build reads the settings' config object dynamically and derives
  * token_behavior and refreshToken_behavior from its sections through BehaviorManager. When the
- * config has no refresh section but a refresh token exists, Build uses a fixed form-encoded POST
+ * config or its refresh section is absent but a refresh token exists, Build uses a fixed form POST
  * refresh request instead. Both behavior types share the request-shape properties declared on
  * behavior.
  */
@@ -61,7 +61,8 @@
             // the configured and the fallback refresh request.
             string payload = "grant_type={grant_type}&refresh_token={refresh_token}&client_id={client_id}" + (!string.IsNullOrEmpty(settings.ClientSecret) ? "&client_secret={client_secret}" : "");
 
-            // With no config, both behaviors stay null and the result carries only the two URLs.
+            // With no config, token_behavior stays null; the refresh request can still come from the
+            // fallback below.
             if (null != oauthConfig)
             {
                 if (oauthConfig.token_behavior != null)
@@ -78,27 +79,27 @@
                 {
                     info.refreshToken_behavior = BehaviorManager<refreshToken_behavior>.Build(oauthConfig.refreshToken_behavior, settings.OAuthTokenURL, "refresh_token", null, payload);
                 }
+            }
 
-                // This fallback applies only when the config has no refresh section and the
-                // settings hold a refresh token. Authorization is none here, so client credentials
-                // travel only through the payload template.
-                if (oauthConfig.refreshToken_behavior == null && settings.RefreshToken != null)
+            // This fallback applies when no refresh section was configured, with or without a
+            // config object, and the settings hold a refresh token. Authorization is none here, so
+            // client credentials travel only through the payload template.
+            if (info.refreshToken_behavior == null && settings.RefreshToken != null)
+            {
+                info.refreshToken_behavior = new refreshToken_behavior
                 {
-                    info.refreshToken_behavior = new refreshToken_behavior
-                    {
-                        authorization = "none"
-                        ,
-                        contentType = "application/x-www-form-urlencoded"
-                        ,
-                        grant_type = "refresh_token"
-                        ,
-                        method = "POST"
-                        ,
-                        payload = payload
-                        ,
-                        uri = settings.OAuthTokenURL
-                    };
-                }
+                    authorization = "none"
+                    ,
+                    contentType = "application/x-www-form-urlencoded"
+                    ,
+                    grant_type = "refresh_token"
+                    ,
+                    method = "POST"
+                    ,
+                    payload = payload
+                    ,
+                    uri = settings.OAuthTokenURL
+                };
             }
 
             return info;
